App-friend pages arrive from the server some time after they are requested, and the challengeable friend list trusts every reply as if nothing had happened since. If the name filter or the friend list changes in between, the late reply brings back friends and a total that belong to the old list. If app friends are removed in between, the reply still counts them and places everyone after them at outdated positions. Late replies must never disturb a list that has been reset, and after removals the remaining friends and the total must match the current list.

The provider asks the server for app friends one page at a time. LoadElements passes the start index, the page size, the current filter and the IDs to leave out, then registers OnLoadCommandFinished as the responder. That handler copies each key and value from the result into a dictionary and hands it, with the result's total, to OnLoadCompleted. Nothing ties the reply to the state the request was made in, so a reply is treated as current whenever it arrives.

The first way this goes wrong is the filter. SetFilterSubString stores the new text, refilters the local friends, resets TotalProvidableItemsQuantity and clears the cache. A request sent under the previous text is still on its way, though, and its reply goes through the same handler. Suppose the filter is empty, the server knows 30 app friends, and the player types text that matches 4 of them before the first page returns. The old reply then hands over a total of 30 and unfiltered users. If it lands after the newer reply, that outdated total is the last one reported.

The total matters more than it first seems, because the provider uses the app-friend count as the boundary between server-backed and local friends. OnLoadCompleted probably stores what it is given as that count, so a wrong value would move the non-app friends too. UpdateTotalItemQuantity has the same exposure when a new friend list arrives while a page is loading.

The second way is removal. RemoveElements adds the removed IDs to the exclusion list, but a request already sent carries the shorter list. Take a request for indices 20 to 39 out of 50, with the friends at 3 and 7 removed while it is in flight. Today the reply is forwarded with keys 20 to 39 and a total of 50. In the list as it now stands, the friend at key 20 belongs at 18, and there are only 48 friends.

These two situations need different answers. After a filter or list change the old reply has no use at all, since its users answer another question, so I drop it. I keep a version number that both reset methods advance, capture it when the request is sent, and compare it when the reply comes. Comparing the filter text instead would be tempting, but it says nothing about a replaced friend list, and it would accept a reply from before the player typed something and erased it again, when the cache has been reset twice.

Dropping is the wrong answer after a removal. The cells waiting for that page may still be there, and I have no assurance that the base class would ask for the page again, so they could stay blank. The reply is still right apart from its numbering, and the provider knows exactly which indices went away. I therefore record each batch of removed app-friend indices, remember at request time how many batches already existed, and apply only the later ones to the reply. For the example, key 20 becomes 18, key 39 becomes 37, and the total becomes 48.

Batches have to be applied in order, because each is expressed in the numbering left by the one before it. Removing index 3 and then, separately, index 3 again takes away two neighbours, and key 4 of an old reply must be recognised as the second of them. So the translation checks for a match within a batch, then subtracts the number of smaller indices in that batch, and only then moves to the next. A friend whose own index was removed is left out of the dictionary. Two remaining friends can never end up on the same key, so the dictionary insert stays safe.

Where the bookkeeping happens also matters. The batch is recorded right after the loop that fills the exclusion list, before OnElementsRemoved runs, so a load started from there would already count the batch as known and would not be corrected twice. Likewise, the reset methods discard older loads as their first step, so anything requested later in the reset carries the new version. The reset also empties the recorded batches, which is harmless because any reply that might have needed them is already refused.

Nothing changes for callers in signature. The lobby submenu sets the filter, updates the list and removes challenged friends through the same methods, and a reply with no reset or removal in between is forwarded with the same keys, values and total as today. One thing still has to be checked: a discarded reply no longer reaches OnLoadCompleted, so the base class must not be waiting for one completion per request. Clearing the cache on reset suggests it simply asks afresh.

A test should hold replies back and release them by hand. It should pin that a reply released after a filter change or a list update leaves total and models alone, even when the same filter text is restored. It should also cover the removal of 3 and 7 with the shifted keys and the total of 48, two consecutive removals at one index, a removal of non-app friends only, which must leave the reply as it is, and a request sent after a removal, which must not be shifted.

@@ -30,6 +30,16 @@
 		List<string> _usedNonAppFriendIDsList = new List<string> ();
 		List<FacebookUser> _nonAppFriendList = new List<FacebookUser> ();
 		List<ChallengeableUser> _filteredNonAppFriendList = new List<ChallengeableUser> ();
+		/// <summary>
+		/// Advanced whenever the filter or the friend list changes. A server page requested under
+		/// an older version is ignored when it arrives.
+		/// </summary>
+		int _listVersion;
+		/// <summary>
+		/// Indexes of app friends removed since the last reset, one array per removal. Each array
+		/// uses the numbering left by the removals before it.
+		/// </summary>
+		List<int[]> _appFriendRemovalBatches = new List<int[]> ();
 
 		public ChallengeableFriendItemDataProvider (int totalItemQuantity, int loadableCompositeCellQuantity,
 			int compositeCellCacheSize, int itemsPerCompositeCell, Type tableCellModelType, List<FacebookUser> friendList)
@@ -45,6 +55,7 @@
 		}
         
         public void UpdateTotalItemQuantity (FacebookFriendList facebookFriendList) {
+			DiscardPendingLoads ();
 			_nonAppFriendList.Clear ();
 			_nonAppFriendList.AddRange (facebookFriendList.NonAppFriendList);
 
@@ -64,6 +75,7 @@
 		}
 
 		public void SetFilterSubString (string filterSubString) {
+			DiscardPendingLoads ();
 			_filterSubString = filterSubString;
 			UpdateFilteredNonAppFriendList ();
 			TotalProvidableItemsQuantity = AppModel.Instance.FacebookFriendList.AppFriendList.Count;
@@ -86,8 +98,14 @@
         }
 
 		protected override void LoadElements (int startIndex) {
+			// The state the request is made in is kept, so the reply can be matched against
+			// whatever has changed by the time it arrives.
+			int listVersion = _listVersion;
+			int knownBatchQuantity = _appFriendRemovalBatches.Count;
+
 			SyroLio.Core.MonoCommand.Execute<LoadChallengeableUsersCommand>(startIndex, PageSize, _filterSubString, _usedAppFriendIDsList.ToArray ())
-				.AsyncToken.AddResponder (new SyroLio.Core.Responder<SyroLio.Core.StateCommand> (OnLoadCommandFinished));
+				.AsyncToken.AddResponder (new SyroLio.Core.Responder<SyroLio.Core.StateCommand> (
+					command => OnLoadCommandFinished (command, listVersion, knownBatchQuantity)));
 		}
 
         protected override void RemoveElements (int[] removalIndexArray) {
@@ -112,6 +130,12 @@
 				}
 			}
 
+			// Pages already requested still count these app friends, so their replies have to be
+			// renumbered.
+			if (appFriendRemovalIndexList.Count > 0) {
+				_appFriendRemovalBatches.Add (appFriendRemovalIndexList.ToArray ());
+			}
+
 			// The filtered list is rebuilt first, so the newly used non-app IDs are gone before
 			// container indexes are adjusted.
 			UpdateFilteredNonAppFriendList ();
@@ -145,15 +169,49 @@
 			}
         }
         
-		void OnLoadCommandFinished (SyroLio.Core.StateCommand command) {
+		void OnLoadCommandFinished (SyroLio.Core.StateCommand command, int listVersion, int knownBatchQuantity) {
+			if (listVersion != _listVersion) {
+				// The filter or the friend list has changed since the request was sent.
+				return;
+			}
+
 			LoadChallengeableUsersCommand loadCommand = command as LoadChallengeableUsersCommand;
             Dictionary<int, object[]> itemDictionary = new Dictionary<int, object[]>();
+			// Removals the server did not know about when it numbered this page.
+			List<int[]> missedBatches = _appFriendRemovalBatches.Skip (knownBatchQuantity).ToList ();
             
 			foreach (var item in loadCommand.Result.ItemDictionary) {
-				itemDictionary.Add(item.Key, new object[] { item.Value });
-			}
-
-			OnLoadCompleted(loadCommand.Result.TotalItemsQuantity, itemDictionary);
+				int currentIndex = GetIndexAfterRemovals (item.Key, missedBatches);
+
+				if (currentIndex >= 0) {
+					itemDictionary.Add(currentIndex, new object[] { item.Value });
+				}
+			}
+
+			int missedRemovalQuantity = missedBatches.Sum (b => b.Length);
+
+			OnLoadCompleted(loadCommand.Result.TotalItemsQuantity - missedRemovalQuantity, itemDictionary);
+		}
+
+		void DiscardPendingLoads () {
+			_listVersion++;
+			_appFriendRemovalBatches.Clear ();
+		}
+
+		/// <summary>
+		/// Translates an index into the numbering left by the given removals, or returns -1 when
+		/// the item at that index is itself removed.
+		/// </summary>
+		int GetIndexAfterRemovals (int index, List<int[]> removalBatches) {
+			foreach (int[] batch in removalBatches) {
+				if (batch.Contains (index)) {
+					return -1;
+				}
+
+				index -= batch.Count (i => i < index);
+			}
+
+			return index;
 		}
 
         TableCellModel LoadNonAppFriendModel (int index) {
